A certificate reports its key usage only as one combined value, so anyone who needs to know whether it may sign or decrypt has to do the bit test by hand. Offer a direct yes/no answer for one or several usages, without breaking existing certificate implementations.

The KeyUsage property returns a KeyUsageFlag, and its comment only says "e.g., sign, decrypt, ...". It does not say that several usages can be present in one value, which is what the flag type suggests. A caller who wants to know whether a certificate may sign has to mask the value, and it is easy to write a plain equality instead, or to test a combination for "any bit" when "all bits" is meant.

I put the question next to the interface as an extension method, AllowsKeyUsage, rather than as a new interface member. SGM_Certificate implements ISGM_Certificate, and a new member would force it and any other implementation to change. An extension method reads the same at the call site and needs nothing but the existing property. SGM_Certificate also has GetIntendedKeyUsage, but that hands its result back through an out parameter beside a uint return value, so basing the answer on it would raise the question of what to do with a failing status. The property avoids that.

Take a certificate whose KeyUsage has the numeric value 5, purely as an illustration. Today, comparing it with a requested usage of 1 by equality gives false, although that bit is set. With the new method, 5 & 1 is 1, which equals the request, so the answer is true. For a request of 6, 5 & 6 is 4, which is not 6, so the answer is false: one of the two usages is missing.

An empty request needs a decision, because masking with zero would always match. I answer false there, so that an unset variable does not pass as permission. A certificate whose KeyUsage is zero also gets false for every request; whether that value can also mean "no restriction stated" still has to be checked in the implementation. Tests should pin down a single usage that is set, a combination with one missing, and the empty request. The KeyUsage comment should point to the new method so that people find it.

@@ -70,6 +70,8 @@
 
         /*! 
          *  property, "read only", e.g., sign, decrypt, ...
+         *  the value can combine several usages; use AllowsKeyUsage to ask for particular ones
+         * \sa SGM_CertificateQueries
          **/
         KeyUsageFlag KeyUsage
         {
@@ -165,4 +167,21 @@
 
         #endregion
     }
+
+    /*! 
+     * \brief queries, which are answered from the properties of a certificate
+     **/
+    public static class SGM_CertificateQueries
+    {
+        /*! 
+         * check, if the key usage of the certificate covers all of the requested usages
+         * \param certificate -- certificate to query
+         * \param usage -- a single usage or a combination of usages
+         * \return true, if every requested usage is set; false, if one is missing or if no usage is requested
+         **/
+        public static bool AllowsKeyUsage(this ISGM_Certificate certificate, KeyUsageFlag usage)
+        {
+            return usage != 0 && (certificate.KeyUsage & usage) == usage;
+        }
+    }
 }
